Requests can only read holding registers (function 3) or write multiple registers (function 16). To change one setting on a meter, a caller has to build a function 16 frame with a one-register payload. That frame is three bytes longer than needed, and the caller has to pre-swap the value bytes to get the wire order right. Some devices accept only the write single register request (function 6). Provide ready-made TCP and serial requests for writing one register, taking the value as a plain number. The checksum used by the existing serial frames must stay byte for byte the same.

Today the class has four constructors. The TCP and serial read constructors build fixed frames of 12 and 8 bytes with function code 3. The TCP and serial write constructors take a byte array, copy it two bytes at a time with each pair swapped, and set function code 16. The only way to change a single register is the function 16 path with a two-byte array. The caller has to know that the pair gets swapped, so writing 0x1234 means passing { 0x34, 0x12 }. The frame also carries a register count and a byte count that are always 1 and 2 for this case.

A worked example shows the cost. Writing 0x1234 to register 0x10 on unit 1 with transaction id 7 over TCP gives 15 bytes today: 00 07 00 00 00 09 01 10 00 10 00 01 02 12 34. The length field is 2 + 13 - 6 = 9. The same write as function 6 is 12 bytes: 00 07 00 00 00 06 01 06 00 10 12 34. Serially the difference is 11 bytes against 8 including the check value. Beyond size, some devices implement only function 6 for single setpoints, so the function 16 workaround is not always available.

The obvious route would be two more constructors, but the overloads are already packed. The TCP read takes four ints and the serial read takes three. A TCP function 6 request needs unit, address, value and transaction id, which is four ints again. A serial one needs three ints, exactly the serial read signature. Telling them apart by switching the value to ushort would lean on overload resolution with int constants, which silently prefers the int overload. That is fragile and confusing at call sites. I therefore add two public static factory methods, WriteSingleTcp and WriteSingleSerial, with names that say what they build. They need a way to create an instance without going through one of the frame-building constructors, so I add a private parameterless constructor. It is private, so nothing outside can make a half-filled instance, and the four public signatures stay as they are.

The second half of the work follows from the first. The check value loop already appears twice, in the serial write and the serial read. A serial function 6 frame would make it three copies. I pull it into one private static helper, AppendCheck(ab, ld). It runs the same table-driven loop over the first ld bytes, with both halves seeded at 0xFF, and stores the high half at ab[ld] and the low half at ab[ld + 1]. The serial write calls it with lreadlen + 9 - 2, which is the ld it computed before. The serial read calls it with 6.

I check that the two existing frames come out byte for byte the same. In the serial write, the old code wrote sechi to ab[ld] and seclo to ab[lreadlen + 9 - 1]. With ld = lreadlen + 7, that last index is ld + 1, which is what the helper uses. The loop body is the same: iirr = (ab[j] ^ sechi) & 0xFF, then the high half becomes auchCRCHi[iirr] ^ seclo and the low half becomes auchCRCLo[iirr]. The serial read used a bare do-while running j from 0 while j < 6. The helper keeps the serial write's guard, if (0 < ld), around a do-while. For ld = 6 the guard passes and the loop covers the same six bytes, so ab[6] and ab[7] get the same values as before. The tables themselves are used exactly as they are, still read through frmData.

Once the loops move out, their locals are dead. In the serial write, sechi, seclo, ld and iirr go. i and j stay, because the pair-swapped copy still uses them. In the serial read, sechi, seclo, j and iirr all go. Leaving unused locals would trigger compiler warnings and suggest work that no longer happens there.

Now the frames themselves. WriteSingleTcp builds the same 7-byte header as the TCP read: transaction id high then low, two zero protocol bytes, and a length field of 0 and 6. The 6 covers the unit id, the function code and four address and value bytes, the same count as the read. Byte 7 is 6, bytes 8 and 9 are the address high then low, and bytes 10 and 11 are the value high then low. WriteSingleSerial builds unit, 6, address high and low, value high and low, then calls AppendCheck(ab, 6) to fill bytes 6 and 7. Both frames are 12 and 8 bytes, like their read counterparts, and Count reports that.

I take the value as an int and send it high byte first, the same way the address goes out. That removes the pair-swap surprise: passing 0x1234 puts 0x12 0x34 on the wire. Bits above 16 are dropped by the byte casts, just as they already are for the address and register count in every constructor. I do not add a range check, to stay consistent with how the rest of the class treats its inputs.

The fields a sender reads matter as well. TcpClass copies Rtuadr, Fc, Radr, Rnum and Why from the request into its own state, probably to match the reply. The factories set Rtuadr and Radr as given and Fc to 6. They set Rnum to 1, because exactly one register is written, and that keeps whatever count-based handling the sender has sensible. Why stays at its default, as with every existing constructor. The written value is not stored in a field. No caller reads one, and adding a public property just for it would widen the class for no present need. Whether the reply parsing in TcpClass already copes with a function 6 echo still has to be checked. The device echoes address and value, which has a different shape from a function 16 reply.

The comments need attention. The file header says the four constructors cover functions 3 and 16. That stays true, but the header now also has to mention the two single-register builders and say that the check value is computed by AppendCheck through the same tables. Its closing remark that no constructor sets Why becomes "nothing here sets Why", since the factories don't set it either. The serial write's long comment describing the table walk moves onto the helper. In its place a short line says the check covers every byte before the last two, high half first, which stays accurate. The serial read's summary, a check over the first six bytes stored high half first, remains correct unchanged.

Edge cases are few. A negative address or value is cast byte by byte the same way the existing constructors cast them. A transaction id above 0xFFFF keeps only its low 16 bits, as the TCP read does now. The helper's guard means an ld of 0 would store the seed bytes 0xFF 0xFF without reading data. No current caller passes that, since ld is at least 6 in every frame here.

Tests should pin three things. First, the existing serial read and serial write frames must be byte-identical before and after for a few inputs. For example, unit 1, address 0, count 2, and the write with data { 0x34, 0x12 } should compare all 8 and 11 bytes. Second, WriteSingleTcp(1, 0x10, 0x1234, 7) must produce exactly 00 07 00 00 00 06 01 06 00 10 12 34, with Count 12, Fc 6 and Rnum 1. Third, WriteSingleSerial(1, 0x10, 0x1234) must start 01 06 00 10 12 34 and end with the two bytes a standalone run of the same table loop over those six bytes gives, with Count 8.

Nothing else in the file moves. The TCP constructors are untouched. The properties keep their names and accessors. Every existing call keeps compiling and producing the same bytes.

@@ -1,10 +1,11 @@
 /*
  * Builds outgoing Modbus request frames and keeps the request fields beside them. The four
  * constructors cover read holding registers (function 3) and write multiple registers (function
- * 16). Each comes either in TCP form, led by a 7-byte header carrying the transaction id, or in
- * serial form, ending with a two-byte check value computed through the frmData.auchCRCHi and
- * auchCRCLo tables. Data and Count expose the finished frame and its length, and no constructor
- * sets Why.
+ * 16); WriteSingleTcp and WriteSingleSerial build write single register (function 6) requests.
+ * Each comes either in TCP form, led by a 7-byte header carrying the transaction id, or in
+ * serial form, ending with a two-byte check value computed by AppendCheck through the
+ * frmData.auchCRCHi and auchCRCLo tables. Data and Count expose the finished frame and its
+ * length, and nothing here sets Why.
  */
 namespace Meter
 {
@@ -59,6 +60,13 @@
         {
             get { return iWhy; }
             set { iWhy = value; }
+        }
+
+        /// <summary>
+        /// Used only by the single-register builders, which fill every field themselves.
+        /// </summary>
+        private sendingdata()
+        {
         }
 
         /// <summary>
@@ -150,11 +158,7 @@
         /// </summary>
         public sendingdata(int irtuadr, int iradr, int irnum, byte[] sdata)
         {
-            byte sechi = 0xFF;
-            byte seclo = 0xFF;
             int i, j;
-            int ld;
-            int iirr;
 
 
 
@@ -195,18 +199,116 @@
                     l3 = l3 - 1;
                 } while (0 < l3);
             }
-            // Table-driven check over every byte before the last two, with both halves seeded with
-            // 0xFF; each byte is XORed with the running high half to index the tables, and the
-            // high half is stored first.
+            // Check value over every byte before the last two, stored high half first.
+            AppendCheck(ab, lreadlen + 9 - 2);
+
+        }
+        /// <summary>
+        /// Serial read request: a fixed 8-byte frame whose check value covers the first six bytes,
+        /// stored with the high half first.
+        /// </summary>
+        public sendingdata(int irtuadr, int iradr, int irnum)
+        {
+
+            iRtuadr = irtuadr;
+            iFc = 3;
+            iRadr = iradr;
+            iRnum = irnum;
+
+            this.icount = 8;
+            byte[] ab = new byte[8];
+            this.sddata = ab;
+
+
+            ab[0] = (byte)irtuadr;
+            ab[1] = 3;
+            ab[2] = (byte)(iradr >> 8);
+            ab[3] = (byte)iradr;
+            ab[4] = (byte)(irnum >> 8);
+            ab[5] = (byte)irnum;
+
+
+            AppendCheck(ab, 6);
+
+        }
+
+        /// <summary>
+        /// TCP write single register request (function 6): a fixed 12-byte frame whose length
+        /// field is always 6. The value goes out high byte first, like the address, so 0x1234
+        /// is sent as 0x12 0x34. Rnum reads 1, since one register is written.
+        /// </summary>
+        public static sendingdata WriteSingleTcp(int irtuadr, int iradr, int ivalue, int itran_id)
+        {
+            sendingdata sd = new sendingdata();
+            sd.iRtuadr = irtuadr;
+            sd.iFc = 6;
+            sd.iRadr = iradr;
+            sd.iRnum = 1;
+            sd.icount = 12;
+            byte[] ab = new byte[12];
+            sd.sddata = ab;
+
+            ab[0] = (byte)(itran_id >> 8);
+            ab[1] = (byte)itran_id;
+            ab[2] = 0;
+            ab[3] = 0;
+            ab[4] = 0;
+            ab[5] = 6;
+            ab[6] = (byte)irtuadr;
+            ab[7] = 6;
+            ab[8] = (byte)(iradr >> 8);
+            ab[9] = (byte)iradr;
+            ab[10] = (byte)(ivalue >> 8);
+            ab[11] = (byte)ivalue;
+
+            return sd;
+        }
+
+        /// <summary>
+        /// Serial write single register request (function 6): a fixed 8-byte frame whose check
+        /// value covers the first six bytes, stored with the high half first. The value goes out
+        /// high byte first and Rnum reads 1.
+        /// </summary>
+        public static sendingdata WriteSingleSerial(int irtuadr, int iradr, int ivalue)
+        {
+            sendingdata sd = new sendingdata();
+            sd.iRtuadr = irtuadr;
+            sd.iFc = 6;
+            sd.iRadr = iradr;
+            sd.iRnum = 1;
+            sd.icount = 8;
+            byte[] ab = new byte[8];
+            sd.sddata = ab;
+
+            ab[0] = (byte)irtuadr;
+            ab[1] = 6;
+            ab[2] = (byte)(iradr >> 8);
+            ab[3] = (byte)iradr;
+            ab[4] = (byte)(ivalue >> 8);
+            ab[5] = (byte)ivalue;
+
+            AppendCheck(ab, 6);
+
+            return sd;
+        }
+
+        /// <summary>
+        /// Table-driven check over the first ld bytes of ab, with both halves seeded with 0xFF;
+        /// each byte is XORed with the running high half to index the tables. The high half is
+        /// stored at ab[ld] and the low half at ab[ld + 1].
+        /// </summary>
+        private static void AppendCheck(byte[] ab, int ld)
+        {
+            byte sechi = 0xFF;
+            byte seclo = 0xFF;
+            int j;
+            int iirr;
+
             j = 0;
-            ld = lreadlen + 9 - 2;
             if (0 < ld)
             {
                 do
                 {
-
-
-
                     iirr = (ab[j] ^ sechi) & 0xFF;
                     sechi = (byte)(frmData.auchCRCHi[iirr] ^ seclo);
                     seclo = (byte)frmData.auchCRCLo[iirr];
@@ -215,52 +317,7 @@
             }
 
             ab[ld] = sechi;
-            ab[lreadlen + 9 - 1] = seclo;
-
-        }
-        /// <summary>
-        /// Serial read request: a fixed 8-byte frame whose check value covers the first six bytes,
-        /// stored with the high half first.
-        /// </summary>
-        public sendingdata(int irtuadr, int iradr, int irnum)
-        {
-            byte sechi = 0xFF;
-            byte seclo = 0xFF;
-            int j;
-            int iirr;
-
-            iRtuadr = irtuadr;
-            iFc = 3;
-            iRadr = iradr;
-            iRnum = irnum;
-
-            this.icount = 8;
-            byte[] ab = new byte[8];
-            this.sddata = ab;
-
-
-            ab[0] = (byte)irtuadr;
-            ab[1] = 3;
-            ab[2] = (byte)(iradr >> 8);
-            ab[3] = (byte)iradr;
-            ab[4] = (byte)(irnum >> 8);
-            ab[5] = (byte)irnum;
-
-
-            j = 0;
-
-            do
-            {
-                iirr = (ab[j] ^ sechi) & 0xFF;
-
-                sechi = (byte)(frmData.auchCRCHi[iirr] ^ seclo);
-                seclo = (byte)frmData.auchCRCLo[iirr];
-                j = j + 1;
-            } while (j < 6);
-
-            ab[6] = sechi;
-            ab[7] = seclo;
-
+            ab[ld + 1] = seclo;
         }
     }
 
